The end-of-level rules are only half checked. The two-second wait before a panel appears is pinned down only for the finish line and the wood log. The steep landing, the stunt total, the dead hit and the toy in scene 13 each look at a single panel flag at one moment. The dead hit never checks that the level fails at all. Nothing checks that failing leaves the unlock count alone, that the throttle stays dead once a panel shows, or that a level which has not ended still shows its in-game UI. The landing limit is tested for only one pitch on each side. Every ending should be held to the same full standard.

Today `AssertEndPanel` is the one place that states what an ending looks like. It checks that exactly one of the two panels is active, that `allowControl` is off, and that the pause button, joysticks, clock and in-game UI are hidden. Only Job8 and Job9 call it. Each of them first plays 95 frames and checks that the panel is still hidden, then plays 10 more. Those two tests are the only ones that pin the two-second wait from both sides, and each repeats that sequence in its own words.

The other endings are checked more loosely. Job4 sets `stuntCount` to 8, plays 110 frames and checks only that `levelCompletePanel` is active. Job5 plays 101 frames after a steep landing and checks only `levelFailedPanel`. `LevelFailedShowsNothingOnceTheLevelIsComplete` checks the two panel flags and nothing else. The toy theory compares `levelFailedPanel` with the expected flag after 110 frames. For level 12, that only shows the failed panel is off; it would not catch control being taken away or the complete panel appearing. Job6 sends a `Dead` collision and checks the crash, the flags, the explosion and the sound. It never plays on to see the level fail, even though the test on failing after finishing relies on a dead hit being a failure. So a panel that appeared at once, or that left the clock on screen, would pass most of these tests.

My first step is a helper that does what Job8 and Job9 do by hand. It runs right after the touch that ends the level. It plays 95 frames and asserts that neither panel shows, then plays 10 more and calls `AssertEndPanel`. Checking both panels at 1.9 s, rather than only the one expected, is slightly stronger than what Job8 and Job9 check now. Both tests move onto it, so their timing stays the same: hidden at 1.9 s, shown at 2.1 s.

For the unfinished state I add the mirror of `AssertEndPanel`. It requires both panels hidden, `allowControl` on and the same four pieces of UI active. The comment in `AssertEndPanel` says both end panels hide those four pieces, which means they should be showing while a level runs. That is what this helper asserts. The list of four then appears in two places, so I move it into one property that both helpers read. The property is a `GameObject[]`, since `activeSelf` is read from each element. Job1 gains a call to this helper right after its canvas check, so a freshly loaded level must start playable.

Job5 needs care so that no check gets weaker. It now asserts the failed panel at 101 frames, which is 2.02 s. Moving it onto the 105-frame helper would test "shown by 2.1 s", which is weaker than "shown by 2.02 s". Instead I keep the 101-frame total but split it: 95 frames, then a check that neither panel shows, then 6 frames and `AssertEndPanel(false)`. The panel must still be up by 2.02 s, and now it also must not be up at 1.9 s.

Job4 is complicated by the console capture. A failed assertion inside the capture would leave `Console.Out` redirected for every later test. So I read whether either panel is up after 95 frames into a local, keep playing, restore the console, and only then assert. I also extend the captured run by 50 frames past the 110 it plays now, to 160 frames in all. `Assert.Single` on "interstitial asked for" then proves the ad is requested once per completion, not once per frame while the panel is up. With the current run, a request repeated every frame after the panel appeared would only be seen during the few frames between 2 s and 2.2 s. After the change it would pile up over another second and fail the single-match check. The panel itself is checked with `AssertEndPanel(true)`, which still includes the old `levelCompletePanel` check.

Job6 plays on after the dead hit with the new helper, expecting a failure. It also asserts that `LevelsUnlocked` stays at 1. `Load` resets the count to 0, and `Load`'s comment shows that building level 9 writes 9, so building level 1 writes 1. Job9 gets the matching check at 4 after the wood log. That is the missing half of Job8's check that finishing level 4 unlocks 5.

The landing test is named for a limit on either side of level, yet it tests 35 for no crash and -45 for a crash. A script that only compared the raw pitch with 40 would pass, because -45 as a local Euler angle is stored as 315. Its mirror, -35, stored as 325, would then crash wrongly. I turn it into a theory over 0, 35, -35, 45 and -45, keeping its name because Job5's comment refers to it by name.

The old cases stay. For 35 the crash flag must be false, and for -45 it must be true. Under the new rows, -35 must not crash and 45 must, so a check that handles only one sign now fails. Each row then plays 110 frames, 2.2 s. A crash must end in `AssertEndPanel(false)`, and a safe landing must still pass the playing check. This also pins down that a safe landing does not fail the level later. The literals are written as floats so that xUnit binds them to the `float pitch` parameter without relying on conversion from int.

The toy theory splits on its flag. In scene 13 it uses the two-second helper. That is stricter than before: the panel must now be up by 2.1 s rather than 2.2 s, and hidden at 1.9 s. In scene 12 it keeps the 110 frames and calls the playing check, so hitting a toy there must leave control and the UI alone, not just leave the failed panel hidden.

The test on failing after finishing keeps its 110 frames but ends with `AssertEndPanel(true)`. That covers its two old flag checks and adds the control and UI checks. It also asserts an unlock count of 2, since finishing level 1 should unlock the next one whatever happens after it.

The last gap is the throttle after an ending. `ThrottleIsRefusedWhenControlIsOff` turns `allowControl` off by hand. No test shows that an end panel actually leads to a silent engine. I add a theory over three endings on level 4: the `LevelFinish` trigger, the `WoodLog` collision and the `Dead` collision. Each row runs the two-second helper, holds "w" for 50 frames, and asserts that the "Engine" source is not playing. Each row also asserts the unlock count: 5 when complete and 4 otherwise. I leave out a velocity check there because a crashed craft may still be moving.

I considered adding the opposite ordering, finishing after a crash. The file states no rule for it, and the existing test states only the finish-then-fail case, so I leave it out rather than invent a rule. Every test still starts with `Load`, so the unlock assertions stay independent of each other. Every existing assertion either stays or is replaced by a helper that asserts the same thing and more.

@@ -56,9 +56,32 @@
 		Assert.Equal(!complete, ui.levelFailedPanel.activeSelf);
 		Assert.False(ui.allowControl);
 		// Both end panels are expected to hide these four pieces of in-game UI as well.
-		foreach (var hidden in new[] { ui.UI_PauseButt, ui.UIJoysticks, ui.UIClock, ui.inGameUI }) {
+		foreach (var hidden in InGameUI) {
 			Assert.False(hidden.activeSelf);
 		}
+	}
+
+	// The four pieces of in-game UI that show while a level runs and that both end panels hide.
+	GameObject[] InGameUI => new[] { ui.UI_PauseButt, ui.UIJoysticks, ui.UIClock, ui.inGameUI };
+
+	void AssertStillPlaying() {
+		// The mirror of AssertEndPanel: no panel, control allowed and the in-game UI all showing.
+		Assert.False(ui.levelCompletePanel.activeSelf);
+		Assert.False(ui.levelFailedPanel.activeSelf);
+		Assert.True(ui.allowControl);
+		foreach (var shown in InGameUI) {
+			Assert.True(shown.activeSelf);
+		}
+	}
+
+	void AssertEndPanelAfterTwoSeconds(bool complete) {
+		// Called right after the touch that ends the level. 95 frames is 1.9 s, so neither panel
+		// shows yet; 10 more frames reach 2.1 s.
+		Play(95);
+		Assert.False(ui.levelCompletePanel.activeSelf);
+		Assert.False(ui.levelFailedPanel.activeSelf);
+		Play(10);
+		AssertEndPanel(complete);
 	}
 
 	[Fact]
@@ -70,6 +93,8 @@
 		// Height 1 is the manager's spawnPosition set by Level.Build.
 		Assert.Equal(1f, craft.transform.position.y);
 		Assert.True(Manager.canvas.activeSelf);
+		// A fresh level is expected to start with control on and its in-game UI showing.
+		AssertStillPlaying();
 		Assert.Equal(9, PlayerPrefs.GetInt("LevelsUnlocked"));
 
 		// A higher unlocked count is expected to stay when an earlier level loads.
@@ -124,10 +149,14 @@
 		var output = new System.IO.StringWriter();
 		System.Console.SetOut(output);
 		Manager.stuntCount = 8;
-		// 110 frames is 2.2 s, past the two seconds the end panel waits.
-		Play(110);
+		// 95 frames is 1.9 s, so no panel may show yet; 15 more reach 2.2 s, past the two seconds
+		// the end panel waits, and 50 after that are expected to ask for no second interstitial.
+		Play(95);
+		var shownEarly = ui.levelCompletePanel.activeSelf || ui.levelFailedPanel.activeSelf;
+		Play(65);
 		System.Console.SetOut(standard);
-		Assert.True(ui.levelCompletePanel.activeSelf);
+		Assert.False(shownEarly);
+		AssertEndPanel(true);
 		Assert.Single(Regex.Matches(output.ToString(), "interstitial asked for"));
 	}
 
@@ -142,9 +171,12 @@
 		Assert.Equal(180f, craft.jetskiMesh.transform.localEulerAngles.z, 0.1f);
 		Assert.Equal(1, craft.waterHitSplash.particleCount);
 		Assert.Equal(0.5f, ui.waterDrops.GetComponent<Image>().alpha);
-		// 101 frames is 2.02 s, just past two seconds.
-		Play(101);
-		Assert.True(ui.levelFailedPanel.activeSelf);
+		// 95 frames is 1.9 s, so no panel shows yet; 6 more reach 2.02 s, just past two seconds.
+		Play(95);
+		Assert.False(ui.levelCompletePanel.activeSelf);
+		Assert.False(ui.levelFailedPanel.activeSelf);
+		Play(6);
+		AssertEndPanel(false);
 	}
 
 	[Fact]
@@ -161,6 +193,9 @@
 		Assert.Equal(0, Count("Flag"));
 		Assert.Equal(1, Count("Explosion"));
 		Assert.True(Playing("ToySound"));
+		// A dead hit is expected to fail the level without unlocking the next.
+		AssertEndPanelAfterTwoSeconds(false);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelsUnlocked"));
 	}
 
 	[Fact]
@@ -196,11 +231,7 @@
 		Level.Touch("OnTriggerEnter", "LevelFinish");
 		Assert.False(Playing("Engine"));
 		Assert.Equal(5, PlayerPrefs.GetInt("LevelsUnlocked"));
-		// 95 frames is 1.9 s, so the panel is still hidden; 10 more frames reach 2.1 s.
-		Play(95);
-		Assert.False(ui.levelCompletePanel.activeSelf);
-		Play(10);
-		AssertEndPanel(true);
+		AssertEndPanelAfterTwoSeconds(true);
 
 		PlayerPrefs.SetInt("LevelsUnlocked", 12);
 		Level.Build(4, 0);
@@ -214,21 +245,31 @@
 		Play(10, "w");
 		Level.Touch("OnCollisionEnter", "WoodLog");
 		Assert.False(Playing("Engine"));
-		Play(95);
-		Assert.False(ui.levelFailedPanel.activeSelf);
-		Play(10);
-		AssertEndPanel(false);
-	}
-
-	[Fact]
-	public void LandingUnderFortyDegreesEitherWayIsNoCrash() {
-		Load(1);
-		Land(35);
-		Assert.False(craft.crash);
-		Load(1);
-		// -45 is expected to crash too, so the limit holds for a pitch of either sign.
-		Land(-45);
-		Assert.True(craft.crash);
+		AssertEndPanelAfterTwoSeconds(false);
+		// Failing is expected to unlock nothing past the loaded level.
+		Assert.Equal(4, PlayerPrefs.GetInt("LevelsUnlocked"));
+	}
+
+	[Theory]
+	[InlineData(0f, false)]
+	[InlineData(35f, false)]
+	[InlineData(-35f, false)]
+	[InlineData(45f, true)]
+	[InlineData(-45f, true)]
+	public void LandingUnderFortyDegreesEitherWayIsNoCrash(float pitch, bool crashes) {
+		Load(1);
+		// The limit is expected to hold for a pitch of either sign, so 35 and -35 land safely while
+		// 45 and -45 crash.
+		Land(pitch);
+		Assert.Equal(crashes, craft.crash);
+		// 110 frames is 2.2 s: a crash has failed the level by then, and a safe landing leaves it
+		// running.
+		Play(110);
+		if (crashes) {
+			AssertEndPanel(false);
+		} else {
+			AssertStillPlaying();
+		}
 	}
 
 	[Fact]
@@ -239,8 +280,9 @@
 		// Failing after finishing is expected to leave only the complete panel showing after 2.2
 		// s.
 		Play(110);
-		Assert.True(ui.levelCompletePanel.activeSelf);
-		Assert.False(ui.levelFailedPanel.activeSelf);
+		AssertEndPanel(true);
+		// The unlock that finishing made is expected to stay after the later failure.
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelsUnlocked"));
 	}
 
 	[Fact]
@@ -250,6 +292,22 @@
 		Play(50, "w");
 		Assert.False(Playing("Engine"));
 		Assert.True(craft.rigidbody.velocity.z < 1);
+	}
+
+	[Theory]
+	[InlineData("OnTriggerEnter", "LevelFinish", true)]
+	[InlineData("OnCollisionEnter", "WoodLog", false)]
+	[InlineData("OnCollisionEnter", "Dead", false)]
+	public void ThrottleIsRefusedOnceAnEndPanelShows(string message, string tag, bool complete) {
+		Load(4);
+		Level.Touch(message, tag);
+		AssertEndPanelAfterTwoSeconds(complete);
+		// With control off behind either panel, holding throttle for a second is expected to stay
+		// silent.
+		Play(50, "w");
+		Assert.False(Playing("Engine"));
+		// Only completing unlocks level 5; failing leaves the 4 that loading level 4 wrote.
+		Assert.Equal(complete ? 5 : 4, PlayerPrefs.GetInt("LevelsUnlocked"));
 	}
 
 	[Fact]
@@ -277,8 +335,13 @@
 		Load(level);
 		Level.Touch("OnCollisionEnter", "Toy");
 		Assert.True(Playing("ToySound"));
-		Play(110);
-		Assert.Equal(fails, ui.levelFailedPanel.activeSelf);
+		if (fails) {
+			AssertEndPanelAfterTwoSeconds(false);
+		} else {
+			// 110 frames is 2.2 s, past the wait either panel would take, and the level still runs.
+			Play(110);
+			AssertStillPlaying();
+		}
 	}
 
 	[Theory]
